The share actions ignore the share settings. ShareFaceBook and ShareTwitter each open one fixed page. The Facebook web-address switch, sharer address, target URL, message parts, Twitter title and message are all configurable, but none of them reach what the player opens.

Sharing from the menus should use those settings:
- Facebook, with web-address sharing on, opens the sharer with the configured target, or else with the link found in the Facebook message. Otherwise it opens the studio page as today.
- Twitter can be set up the same way, with the title and message as the post text. It keeps today's page unless that is turned on.

Today ShareFaceBook and ShareTwitter behave the same way. They check GetInstance(), log a debug line and an analytics event, then call Application.OpenURL with a fixed literal: the studio page on the social site for Facebook, and the studio page on the microblog site for Twitter. Neither one reads anything from the instance it just fetched.

The class already has a full set of share settings. For Facebook there are shareFacebookWebAddress (true by default), shareFacebookWebAddressGraphAPi holding a sharer address that ends in "?u=", shareFacebookWebAddressTargetUrl (empty by default) and shareFacebookMessage. For Twitter there are shareTwitterTitle and shareTwitterMessage. The TwitterMessage and FaceBookMessage properties build text from those parts through GetMessage, but no share action uses them.

So a designer who flips the switch or edits a target URL in the inspector sees no effect. That gap is what I want to close. Sharing should be driven by the settings, and the old fixed pages should remain as fallbacks.

For Facebook the settings already say how to build the address: the sharer base followed by the escaped target page. The sharer takes only a page address, so the message text has nowhere to go. The target is shareFacebookWebAddressTargetUrl when that is set. When it is empty, which is the default, the natural source is the link at the end of shareFacebookMessage, whose last part is the store address. I will search the parts from the end for one that starts with http:// or https://, comparing case-insensitively and trimming whitespace. That way a trailing link is picked up even if more text is later added after it. If the switch is off, the base is empty, or no target can be found, ShareFaceBook opens the old studio page.

For Twitter there is no switch or intent address today. I cannot invent a service address, so I add a switch that is off by default and an intent base that is empty by default. When both are configured, the share text is escaped and appended to that base. When either is missing, or the text comes out empty, the old page is opened.

The share text is shareTwitterTitle, when set, in front of TwitterMessage. The separator is a line break when messageInMutiLines is set, matching how GetMessage joins parts, and a single space otherwise. If the title is empty the text is just TwitterMessage. If the message is empty the text is just the title.

I move the two fixed page addresses out of the static methods into public fields that keep the same values. That makes the fallbacks visible next to the settings that control them, adds no new address, and leaves the fallback behaviour unchanged when nothing else is configured.

I put the URL logic in instance properties rather than inside the static methods. The static methods then become a single OpenURL call on GetInstance(), and the resulting addresses can be read in tests without opening a browser. The properties are FaceBookTargetUrl, FaceBookShareUrl, TwitterShareText and TwitterShareUrl, plus a FindWebAddress helper and a static EscapeForUrl.

I considered putting the logic into GetMessage, for example appending the target there. I rejected that because GetMessage feeds the existing message properties and its contract is already documented with the "AB" / "A\nB" examples. Changing what those properties return could surprise other readers of TwitterMessage and FaceBookMessage. The new code builds on those properties and leaves them alone.

For escaping I use System.Uri.EscapeDataString, fully qualified. A plain "using System" would collide with UnityEngine's Object and Random, so I avoid it. EscapeDataString turns ':' and '/' in the target into %3A and %2F, turns spaces into %20 and turns line breaks into %0A, so multi-line messages survive as one query value. Null or empty input returns an empty string rather than reaching EscapeDataString, which would throw on null.

Here is an example with the defaults. Today ShareFaceBook opens the fixed social-site page. Afterwards, shareFacebookWebAddress is true, the graph base is set and the target field is empty. FindWebAddress then returns "https://store.example/tow-truck", so the opened address becomes the sharer base followed by "https%3A%2F%2Fstore.example%2Ftow-truck".

This is the one default-visible change, and the task asks for it. Anything that builds the manager with default fields, like the prefab builder that only sets the remove-ads id and the start level, will now share the store link through the sharer. A designer who wants the old page can turn the switch off.

Twitter with defaults is unchanged: the switch is off, so TwitterShareUrl returns the same microblog page as today. Now suppose the switch is on, an intent base is set, the title is "Tow" and messageInMutiLines is false. The text becomes "Tow " followed by GetMessage's concatenation, where the first message part runs straight into the store link because GetMessage adds no separator without the multi-line flag. I leave that existing behaviour as it is. With messageInMutiLines true, the three pieces are separated by line breaks that are escaped as %0A.

Some edge cases need to be pinned down:
- An empty title must not produce a leading space.
- A message array with no web address, combined with an empty target field, must fall back to the page and not produce a sharer address with an empty u= value.
- An explicit target field must win over the link found in the message.
- The analytics events and debug lines in both share methods stay exactly as they are, including their names and labels, because reports may depend on them.

Nothing in purchasing, ad toggling, level saving or the UI menu list is affected. The only calls the change relies on are Application.OpenURL and Debug.Log, which the file already makes, along with string.IsNullOrEmpty, Trim, StartsWith with System.StringComparison, and System.Uri.EscapeDataString from the standard library.

Tests should read the properties directly:
- With defaults, FaceBookShareUrl equals the graph base plus the escaped store link, and TwitterShareUrl equals the page field.
- After clearing shareFacebookWebAddress, FaceBookShareUrl equals the Facebook page field.
- After setting a target, that escaped target is used.
- After enabling Twitter sharing with a base, a title and messageInMutiLines, TwitterShareUrl contains "%0A" and starts with the base.

I also update the header comment so it says the class turns the share settings into the addresses its share actions open.

@@ -4,8 +4,8 @@
  * on first access from a Resources prefab, loads saved data and survives scene loads. A completed
  * purchase of the remove-ads item sets the flag, saves it, and switches every registered
  * RemoveAdUImenuAdjustMent to its ads-removed state. The class also builds share messages from
- * string parts and exposes static menu actions for sharing, more games, the store and a house
- * interstitial.
+ * string parts, turns the share settings into the web addresses the share actions open, and
+ * exposes static menu actions for sharing, more games, the store and a house interstitial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +19,18 @@
     public string[] shareTwitterMessage = {
         "I’m about the play the new free mobile game  called 3D Tow Truck Parking Simulator. It looks and plays  amazing!",
         "https://store.example/tow-truck"};
+    // When shareTwitterWebAddress is set and shareTwitterWebAddressIntentUrl is filled in, ShareTwitter
+    // opens that address with the escaped share text appended; otherwise it opens shareTwitterPageUrl.
+    public bool shareTwitterWebAddress = false;
+    public string shareTwitterWebAddressIntentUrl = string.Empty;
+    public string shareTwitterPageUrl = "https://microblog.example/studio-games";
+    // When shareFacebookWebAddress is set, ShareFaceBook opens the sharer address with the escaped
+    // target page; shareFacebookWebAddressTargetUrl wins, else the last web address in shareFacebookMessage.
     public bool shareFacebookWebAddress = true;
     public string shareFacebookWebAddressGraphAPi = "https://www.facebook.com/sharer/sharer.php?u=";
     public string shareFacebookWebAddressTargetUrl = string.Empty;
+    // Opened by ShareFaceBook when web address sharing is off or no target address can be found.
+    public string shareFacebookPageUrl = "https://social.example/studio-games";
     public string shareFacebookTitle;
     public Texture2D shareFacebookTexture = null;
     public string shareFacebookTexturePath;
@@ -46,6 +55,85 @@
         get
         {
             return GetMessage(shareFacebookMessage);
+        }
+    }
+
+    /// <summary>
+    /// Text sent to the Twitter intent address: shareTwitterTitle, when set, goes in front of
+    /// TwitterMessage, on its own line if messageInMutiLines is set and after a space otherwise.
+    /// </summary>
+    public string TwitterShareText
+    {
+        get
+        {
+            string message = TwitterMessage;
+            if (string.IsNullOrEmpty(shareTwitterTitle))
+            {
+                return message;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return shareTwitterTitle;
+            }
+            return shareTwitterTitle + (messageInMutiLines ? "\n" : " ") + message;
+        }
+    }
+
+    /// <summary>
+    /// Address ShareTwitter opens. Falls back to shareTwitterPageUrl when intent sharing is off,
+    /// no intent address is set, or there is no text to share.
+    /// </summary>
+    public string TwitterShareUrl
+    {
+        get
+        {
+            if (!shareTwitterWebAddress || string.IsNullOrEmpty(shareTwitterWebAddressIntentUrl))
+            {
+                return shareTwitterPageUrl;
+            }
+            string text = TwitterShareText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return shareTwitterPageUrl;
+            }
+            return shareTwitterWebAddressIntentUrl + EscapeForUrl(text);
+        }
+    }
+
+    /// <summary>
+    /// The page a Facebook share points at: shareFacebookWebAddressTargetUrl when set, otherwise
+    /// the last part of shareFacebookMessage that is a web address, otherwise an empty string.
+    /// </summary>
+    public string FaceBookTargetUrl
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(shareFacebookWebAddressTargetUrl))
+            {
+                return shareFacebookWebAddressTargetUrl;
+            }
+            return FindWebAddress(shareFacebookMessage);
+        }
+    }
+
+    /// <summary>
+    /// Address ShareFaceBook opens: the sharer address followed by the escaped target page when
+    /// web address sharing is on and a target exists, shareFacebookPageUrl otherwise.
+    /// </summary>
+    public string FaceBookShareUrl
+    {
+        get
+        {
+            if (!shareFacebookWebAddress || string.IsNullOrEmpty(shareFacebookWebAddressGraphAPi))
+            {
+                return shareFacebookPageUrl;
+            }
+            string target = FaceBookTargetUrl;
+            if (string.IsNullOrEmpty(target))
+            {
+                return shareFacebookPageUrl;
+            }
+            return shareFacebookWebAddressGraphAPi + EscapeForUrl(target);
         }
     }
 
@@ -254,6 +342,44 @@
         return message;
     }
 
+    /// <summary>
+    /// Returns the last part that starts with http:// or https://, trimmed, or an empty string
+    /// when no part does.
+    /// </summary>
+    public string FindWebAddress(string[] messageParts)
+    {
+        if (messageParts == null)
+        {
+            return string.Empty;
+        }
+        for (int i = messageParts.Length - 1; i >= 0; i--)
+        {
+            string part = messageParts[i];
+            if (string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+            part = part.Trim();
+            if (part.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                || part.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return part;
+            }
+        }
+        return string.Empty;
+    }
+
+    // Escapes a value for use inside a query string; line breaks from multi-line messages
+    // become %0A.
+    public static string EscapeForUrl(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        return System.Uri.EscapeDataString(value);
+    }
+
     public static void ShareFaceBook()
     {
         if (GetInstance() != null)
@@ -262,7 +388,8 @@
             // Logs the share to analytics with the loaded scene name before opening the page.
             GoogleAnalyticsV4.instance.LogEvent("ShareFaceBook", Application.loadedLevelName, "--", 0);
 
-            Application.OpenURL("https://social.example/studio-games");
+            // Opens the sharer for the target page, or shareFacebookPageUrl when that is not possible.
+            Application.OpenURL(GetInstance().FaceBookShareUrl);
         }
         else
         {
@@ -278,7 +405,8 @@
             Debug.Log("ShareTwitter");
             GoogleAnalyticsV4.instance.LogEvent("ShareTwitter", Application.loadedLevelName, "--", 0);
 
-            Application.OpenURL("https://microblog.example/studio-games");
+            // Opens the intent address with the share text, or shareTwitterPageUrl when not configured.
+            Application.OpenURL(GetInstance().TwitterShareUrl);
 
         }
         else
